On the communication settings form, the cable and Bluetooth pictures can be tapped to choose a link, but they never show which link is chosen. Both are painted with the form's background colour when the page loads and stay that way, so on a small screen only the radio mark tells the user what is selected. Tapping a picture also leaves the input focus wherever it was. The chosen link's picture should stand out from the other, both when the page opens and whenever the choice changes, and tapping a picture should move the focus to its option.

The two pictures act as large buttons for the link choice. `Event_PictureBoxComm_Click` and `Event_PictureBoxBluetooth_Click` set the radio buttons and do nothing else, and `OnPageLoad` gives both pictures `this.BackColor`. So the thing the user touches looks the same before and after the touch, and the only sign of success is a small mark on a neighbouring control and whatever the layout does below it.

The cause is that the background colour is treated as a one-time fix for the designer's white, not as something that depends on the choice. It is assigned once, at the end of loading, with the same value for both pictures, and the handler for the radio change only calls `SetCheckedChanged`. I need one small routine that reads the radio state and colours both pictures, run at the end of loading and again on every change.

For the colour I use `SystemColors.Highlight` for the chosen picture and keep `this.BackColor` for the other. The highlight colour is what the platform already uses for a selected item, it follows the device's colour scheme, and it needs no new image or text. A border or a second set of icons would also work, but a border depends on what the picture control supports, and new icons would mean new resources. `BackColor` is already set on both pictures, so I know it is usable there.

The next question is where to call the routine. Putting it inside `SetCheckedChanged` is tempting, because that method runs on load and on change. But it is `protected virtual`, so a derived form could replace it, and a replacement that skips the base version would leave the pictures white from the designer, which today's load code prevents. Calling the routine from `Event_RadioButtonComm_CheckedChanged` and separately at the end of `OnPageLoad` avoids that. The load call is needed in any case, because `CheckedChanged` is raised only when the cable button's value really changes.

Take a page that loads with Bluetooth as the saved link. Under the present lines `pictureBox_Comm.BackColor` and `pictureBox_Bluetooth.BackColor` both end up as the form's colour. With the new lines `radioButton_Comm.Checked` is false at the end of loading, so the cable picture gets the form's colour and the Bluetooth picture gets the highlight. If the user then taps the cable picture, today neither colour moves; afterwards the cable button becomes checked, its change event fires, and the two colours swap.

Tapping the picture that is already chosen is the quiet case. The cable button's value does not change, so no event is raised and nothing is recoloured, which is right because the highlight is already on that picture. The same holds for choosing through the radio buttons directly: both buttons share one panel, so the cable button's event fires whichever way the choice moves, and one handler covers both pictures.

An instrument without Bluetooth needs a look as well. `CheckAvailableBluetooth` forces the cable option and can therefore raise the change event during loading. My final call comes after it, so the colours reflect the forced choice and not the saved one. The cable picture is then highlighted although it is the only option left. I leave that as it is, since it is still a true statement of what is selected and a special case would add a condition for little gain.

The focus is the other half of the feedback. The click handlers set `Checked` but never call `Focus`, so after a tap the keyboard probably still acts on whichever control had it before, perhaps one of the value lists. Focusing the matching radio button once both values are set makes a tap on the picture behave like a tap on the option itself. I do it last in each handler, so that the layout has already settled, and inside the existing `try`, so a failure is reported the same way as before.

Nothing about what is stored or opened is involved. The start-up form and the communication tests use only the static open and close methods, which do not touch these controls. The method signatures stay as they are, so a derived form that calls the `Event_` methods gets the highlight and the focus without any work. The comments on the handlers and in `OnPageLoad` describe the old behaviour and have to follow.

A test should load the form once with each saved link type and check that exactly one picture has the highlight colour and the other has the form's. It should then run each picture handler and check that the colours swap, and that running the same handler twice leaves them alone. Focus is best checked on a shown form, since a control that is not yet displayed cannot take it. It is also worth looking at the two icons on the highlight colour on a real device, because I cannot judge their contrast from the code.

@@ -4,8 +4,9 @@
  * m_CommPrmIO, sets the radio buttons from them, builds the port list for the chosen link and maps
  * each stored value to a combo index. OK maps the indices back, writes the settings and closes the
  * form. The port list is rebuilt whenever the link type changes, so the radio state must be
- * settled before a port is read from the list. The static methods open or release the serial port
- * from the saved settings and give the same port object to TSControl and the data center.
+ * settled before a port is read from the list. The picture of the chosen link is drawn on the
+ * system highlight colour. The static methods open or release the serial port from the saved
+ * settings and give the same port object to TSControl and the data center.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,14 @@
 		/// <summary>
 		/// Only radioButton_Comm has a CheckedChanged handler. Both radio buttons sit in panel_Top,
 		/// so checking one unchecks the other, and Comm's event fires on either transition, which
-		/// is enough to update the layout for both link types.
+		/// is enough to update the layout and the picture highlight for both link types.
 		/// </summary>
 		protected void Event_RadioButtonComm_CheckedChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				this.SetCheckedChanged();
+				this.ShowSelectedLink();
 			}
 			catch (Exception ex)
 			{
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Sets both buttons so the image acts as a click target for the cable option; checking
-		/// Comm raises its CheckedChanged when the value changes, and that refreshes the layout.
+		/// Comm raises its CheckedChanged when the value changes, and that refreshes the layout and
+		/// the picture highlight. The focus moves to the option, as if it had been tapped itself.
 		/// </summary>
 		protected void Event_PictureBoxComm_Click(object sender, EventArgs e)
 		{
@@ -85,6 +88,9 @@
 			{
 				this.radioButton_Comm.Checked = true;
 				this.radioButton_Bluetooth.Checked = false;
+
+				// Last, so the layout for the new link type is already in place.
+				this.radioButton_Comm.Focus();
 			}
 			catch (Exception ex)
 			{
@@ -94,7 +100,8 @@
 
 		/// <summary>
 		/// Mirror of the cable picture handler; unchecking Comm here raises Comm's CheckedChanged,
-		/// which is what switches the layout and port list to Bluetooth.
+		/// which is what switches the layout, port list and picture highlight to Bluetooth. The
+		/// focus moves to the Bluetooth option.
 		/// </summary>
 		protected void Event_PictureBoxBluetooth_Click(object sender, EventArgs e)
 		{
@@ -102,6 +109,9 @@
 			{
 				this.radioButton_Bluetooth.Checked = true;
 				this.radioButton_Comm.Checked = false;
+
+				// Last, so the layout for the new link type is already in place.
+				this.radioButton_Bluetooth.Focus();
 			}
 			catch (Exception ex)
 			{
@@ -180,12 +190,13 @@
 
                 CheckAvailableBluetooth();
 
-                // The picture boxes take the form's background colour here, replacing the white
+                this.pictureBox_Comm.Icon = AppResources.LoadIcon(IconType.Cable);
+                this.pictureBox_Bluetooth.Icon = AppResources.LoadIcon(IconType.Bluetooth);
+
+                // Called directly, once the link type is final, because CheckedChanged is raised
+                // only if Comm's value actually changes. It also replaces the white background
                 // set in the designer.
-                this.pictureBox_Comm.Icon = AppResources.LoadIcon(IconType.Cable);
-                this.pictureBox_Comm.BackColor = this.BackColor;
-                this.pictureBox_Bluetooth.Icon = AppResources.LoadIcon(IconType.Bluetooth);
-                this.pictureBox_Bluetooth.BackColor = this.BackColor;
+                this.ShowSelectedLink();
 			}
 			catch (Exception ex)
 			{
@@ -195,8 +206,8 @@
 
         /// <summary>
         /// When tsControl.InstInformation.Bluetooth is false, the Bluetooth option is hidden and
-        /// the cable option forced; that assignment can raise CheckedChanged and rebuild the port
-        /// list for cable.
+        /// the cable option forced; that assignment can raise CheckedChanged, which rebuilds the
+        /// port list for cable and moves the highlight to the cable picture.
         /// </summary>
         private void CheckAvailableBluetooth()
         {
@@ -426,6 +437,20 @@
             GetComPortNameCE();
             this.label_PortName.Visible = false;
             this.comboBox_PortName.Visible = false;
+		}
+
+		/// <summary>
+		/// Draws the picture of the chosen link on the system highlight colour and the other one on
+		/// the form's background colour, so the pictures show the choice as the radio buttons do.
+		/// Kept apart from SetCheckedChanged so that a subclass replacing the layout there still
+		/// gets the highlight.
+		/// </summary>
+		private void ShowSelectedLink()
+		{
+			bool isComm = this.radioButton_Comm.Checked;
+
+			this.pictureBox_Comm.BackColor = isComm ? SystemColors.Highlight : this.BackColor;
+			this.pictureBox_Bluetooth.BackColor = isComm ? this.BackColor : SystemColors.Highlight;
 		}
 
 		/// <summary>
